Keyboard shortcuts in the ribbon configurator base are spread over two index-paired arrays, a separate dictionary and a hard-coded Ctrl+F4 for Close. They only reach items that exist when AssignShortcuts runs, so a command registered later silently has none. A derived configurator also cannot change them.

Keep all default combinations, and treat Close like the other commands. Items registered by command after AssignShortcuts should get their shortcut too. Drop-down buttons get none. A derived configurator should be able to rebind or clear a command's shortcut at any time, without two commands ending up on the same keys.

The shortcut data has three homes today. commandsWithShortcuts and commandShortcuts hold 16 entries each and are matched purely by index, additionalCommandsWithShortcuts holds the three function keys, and AddCloseBarItem carries Ctrl+F4 in its own body. The two arrays are the fragile part, because inserting a command in the middle of one without touching the other shifts every later pairing, and the compiler has no way to object.

The modifier is also split from the key. The arrays store only Keys.B or Keys.Add, and AssignShortcuts combines each with Keys.Control, while the dictionary values are used as they stand. A reader has to know which table an entry sits in before knowing what the user presses. A combination without Control, such as Shift+F5, only fits the dictionary, although nothing in the names says so.

The second problem is timing. AssignShortcuts looks items up in ribbonControl.Manager at the moment it is called, and nothing remembers that it has run. AddBarItem, AddGalleryBarItem and AddBarEditItem register their item and stop there, so a command registered afterwards has no shortcut and there is no sign of the omission. I know that the legacy configurator calls both AssignShortcuts and AddBarItems, probably in that order, so the trap is close to real use.

The third gap is extension. The class is an abstract base, yet all three tables are private and static, so a derived configurator that wants another key for SaveAll can only set ItemShortcut on items by hand, after the fact. A later AssignShortcuts call then overwrites that value with the one from the table.

I want one dictionary, defaultShortcuts, from ReportCommand to the complete key combination, so FontBold maps to Keys.Control | Keys.B and ShowPreviewTab to plain Keys.F5. Close joins it with Keys.Control | Keys.F4. That makes 20 entries: the 16 pairs, the three function keys and Close. A dictionary initializer keeps command and key on one line, and a duplicated command fails at type initialization instead of quietly mispairing.

Each configurator copies the defaults into its own shortcuts dictionary. Changing the static table directly would be shorter, but one configurator's rebinding would then leak into every other ribbon in the process. The copy is made in a field initializer, and C# runs instance field initializers before the base constructor, so the dictionary is ready even if the base class calls something virtual during construction.

For the timing problem I add a shortcutsAssigned flag, which AssignShortcuts sets, and a small RegisterCommandItem method that registers the item and then applies the shortcut if the flag is set. The four methods that create an item from a command go through it. I considered assigning shortcuts on every registration and leaving AssignShortcuts empty, but a configurator that never calls AssignShortcuts would then suddenly gain shortcuts. With the flag, that choice stays with the derived class.

Take ReportCommand.ShowPreviewTab registered after AssignShortcuts. Under the present lines the lookup has already finished, so the item keeps whatever ItemShortcut it was created with and F5 is never set on it. Under the new lines AddBarItem reaches RegisterCommandItem, the flag is true, the dictionary yields Keys.F5, and the item gets it. If the same item is registered before AssignShortcuts, it receives F5 in both versions.

Close needs one exception to the flag. AddCloseBarItem sets Ctrl+F4 immediately today, whether or not AssignShortcuts ever runs, so it must keep doing so. It therefore applies the shortcut explicitly, but reads the keys from the dictionary, which means a rebinding of Close is respected. Since Close is now in the table, AssignShortcuts also covers any other Close item in the manager, which is how every other command already behaves.

Drop-down buttons are skipped for the Control shortcuts at present, and the existing comment explains why with NewReport: the plain item gets Ctrl+N and the drop-down one does not. I move that test into CanHaveShortcut and use it for every entry. The function-key loop has no such test today, so strictly a drop-down ShowDesignerTab button would lose F4. Those commands are probably never shown as drop-downs, and one rule is easier to reason about than two.

Rebinding goes through a protected SetShortcut method. Letting two commands share a combination would leave it to the bar manager to decide which one fires, so the method first clears the keys from any other command that holds them. For example, SetShortcut(ReportCommand.JustifyLeft, Keys.Control | Keys.L) takes Ctrl+L away from SaveAll and gives it to JustifyLeft. The holders are collected in a list first, because changing a dictionary while enumerating it can throw.

Clearing is stored as Keys.None rather than by dropping the entry. Suppose Close already shows Ctrl+F4 and a derived class clears it before AssignShortcuts runs. With the entry gone, AssignShortcuts would never visit Close and the old keys would stay on the item. With Keys.None in the table, AssignShortcuts overwrites them with an empty BarShortcut. After AssignShortcuts has run, SetShortcut updates the registered items straight away, so it works at any point in the setup.

One limit remains. An item that a derived class builds itself and hands directly to the inherited AddBarItem does not pass through RegisterCommandItem, so it still has to exist before AssignShortcuts is called. I prefer to say this in the comment rather than intercept the base method, whose contract serves items without any command, such as the font editors.

A test should register all the table's commands, call AssignShortcuts and compare each item with its expected combination, including Ctrl+Subtract for ZoomOut and plain F6 for ShowScriptsTab. It should repeat this with registration after the call, and check that a drop-down NewReport item stays without a shortcut either way. For SetShortcut it should cover rebinding before and after AssignShortcuts, taking Ctrl+L from SaveAll, clearing Close, and a second configurator that still sees the defaults.

@@ -4,7 +4,9 @@
  * register the new items with the base configurator. AddLink and AddLinks then find those
  * registered items by command and place links in page groups, so the Create…Items methods must run
  * before the Create…Group methods that link them. AssignShortcuts gives keyboard shortcuts to
- * items that already exist. LocalizeStrings and the GetLocalizedString overrides turn prefixed key
+ * items that already exist, and items registered by command after it get theirs on registration.
+ * SetShortcut lets a derived configurator change or clear a shortcut.
+ * LocalizeStrings and the GetLocalizedString overrides turn prefixed key
  * names into ReportStringId lookups.
  */
 using System;
@@ -31,53 +33,28 @@
         protected const string WindowsItemName = "Windows";
         protected const string ScriptsItemName = "Scripts";
         /// <summary>
-        /// Paired by index with commandShortcuts, so both arrays must keep the same length (16) and
-        /// order. AssignShortcuts adds Control to each key: FontBold at index 0 gets Ctrl+B and
-        /// ZoomIn at index 15 gets Ctrl+Add.
-        /// </summary>
-        private static readonly ReportCommand[] commandsWithShortcuts = new ReportCommand[]
-            {
-                ReportCommand.FontBold,
-                ReportCommand.FontItalic,
-                ReportCommand.FontUnderline,
-                ReportCommand.NewReport,
-                ReportCommand.OpenFile,
-                ReportCommand.SaveFile,
-                ReportCommand.SaveAll,
-                ReportCommand.Cut,
-                ReportCommand.Copy,
-                ReportCommand.Paste,
-                ReportCommand.Undo,
-                ReportCommand.Redo,
-                ReportCommand.NewReportWizard,
-                ReportCommand.SelectAll,
-                ReportCommand.ZoomOut,
-                ReportCommand.ZoomIn
-            };
-        private static readonly Keys[] commandShortcuts = new Keys[]
-            {
-                Keys.B,
-                Keys.I,
-                Keys.U,
-                Keys.N,
-                Keys.O,
-                Keys.S,
-                Keys.L,
-                Keys.X,
-                Keys.C,
-                Keys.V,
-                Keys.Z,
-                Keys.Y,
-                Keys.W,
-                Keys.A,
-                Keys.Subtract,
-                Keys.Add
-            };
-        /// <summary>
-        /// These keys are assigned as they stand, without Control; for example ShowPreviewTab gets
-        /// plain F5.
-        /// </summary>
-        static readonly Dictionary<ReportCommand, Keys> additionalCommandsWithShortcuts = new Dictionary<ReportCommand, Keys> {
+        /// The default shortcut of each command. A value is the complete key combination and is
+        /// assigned as it stands, so Control is part of the value where it is wanted: FontBold gets
+        /// Ctrl+B, while ShowPreviewTab gets plain F5. No two commands may share a combination.
+        /// </summary>
+        static readonly Dictionary<ReportCommand, Keys> defaultShortcuts = new Dictionary<ReportCommand, Keys> {
+                { ReportCommand.FontBold, Keys.Control | Keys.B },
+                { ReportCommand.FontItalic, Keys.Control | Keys.I },
+                { ReportCommand.FontUnderline, Keys.Control | Keys.U },
+                { ReportCommand.NewReport, Keys.Control | Keys.N },
+                { ReportCommand.OpenFile, Keys.Control | Keys.O },
+                { ReportCommand.SaveFile, Keys.Control | Keys.S },
+                { ReportCommand.SaveAll, Keys.Control | Keys.L },
+                { ReportCommand.Cut, Keys.Control | Keys.X },
+                { ReportCommand.Copy, Keys.Control | Keys.C },
+                { ReportCommand.Paste, Keys.Control | Keys.V },
+                { ReportCommand.Undo, Keys.Control | Keys.Z },
+                { ReportCommand.Redo, Keys.Control | Keys.Y },
+                { ReportCommand.NewReportWizard, Keys.Control | Keys.W },
+                { ReportCommand.SelectAll, Keys.Control | Keys.A },
+                { ReportCommand.ZoomOut, Keys.Control | Keys.Subtract },
+                { ReportCommand.ZoomIn, Keys.Control | Keys.Add },
+                { ReportCommand.Close, Keys.Control | Keys.F4 },
                 { ReportCommand.ShowDesignerTab, Keys.F4 },
                 { ReportCommand.ShowPreviewTab, Keys.F5 },
                 { ReportCommand.ShowScriptsTab, Keys.F6 }
@@ -94,6 +71,17 @@
         /// </summary>
         BarDockPanelsListItem windowsItem;
         /// <summary>
+        /// The shortcuts of this configurator. They start as a copy of defaultShortcuts, so that
+        /// SetShortcut does not affect other configurators. Keys.None marks a command whose
+        /// shortcut was taken away; the entry stays, so that AssignShortcuts clears its items.
+        /// </summary>
+        readonly Dictionary<ReportCommand, Keys> shortcuts = new Dictionary<ReportCommand, Keys>(defaultShortcuts);
+        /// <summary>
+        /// Set by AssignShortcuts. From then on, items registered by command get their shortcut at
+        /// once.
+        /// </summary>
+        bool shortcutsAssigned;
+        /// <summary>
         /// Set by CreateFontItems; these items have no command and are found later by their editor
         /// type.
         /// </summary>
@@ -116,6 +104,14 @@
             }
             return new CommandBarItem() { Command = command, };
         }
+        /// <summary>
+        /// Drop-down buttons get no shortcut. For example, the drop-down NewReport item made in
+        /// CreateMainBarItems has no Ctrl+N, while the plain NewReport item does.
+        /// </summary>
+        static bool CanHaveShortcut(BarItem item) {
+            BarButtonItem buttonItem = item as BarButtonItem;
+            return buttonItem == null || buttonItem.ButtonStyle != BarButtonStyle.DropDown;
+        }
         protected static void AddLink(DevExpress.XtraBars.BarItemLinkCollection itemLinks, BarItem item, bool beginGroup) {
             itemLinks.Add(item).BeginGroup = beginGroup;
         }
@@ -132,8 +128,9 @@
         /// </summary>
         protected DevExpress.XtraBars.BarItem AddBarItem(ReportCommand command, BarButtonStyle barButtonStyle) {
             BarButtonItem item = (BarButtonItem)CreateItemByCommand(command);
+            // The style must be set before registration, because it decides about the shortcut.
             item.ButtonStyle = barButtonStyle;
-            AddBarItem(item, RibbonItemStyles.Default);
+            RegisterCommandItem(command, item, RibbonItemStyles.Default);
             return item;
         }
         /// <summary>
@@ -147,14 +144,14 @@
             gItem.Gallery.ColumnCount = columnCount;
             gItem.Gallery.ItemCheckMode = checkMode;
             gItem.Gallery.ShowItemText = showText;
-            AddBarItem(gItem, RibbonItemStyles.Default);
+            RegisterCommandItem(command, gItem, RibbonItemStyles.Default);
         }
         protected void AddBarEditItem(ReportCommand command, RepositoryItem repositoryItem, int width) {
             CommandBarEditItem item = new CommandBarEditItem();
             item.Command = command;
             item.Edit = repositoryItem;
             item.EditWidth = width;
-            AddBarItem(item, RibbonItemStyles.Default);
+            RegisterCommandItem(command, item, RibbonItemStyles.Default);
         }
         /// <summary>
         /// Unlike AddBarEditItem, this assigns no command, so GetFontNameEditor and
@@ -226,6 +223,34 @@
             this.ReferencedNamePrefix = "ReportStringId.";
         }
         /// <summary>
+        /// Gives the command another shortcut, or takes its shortcut away if keys is Keys.None.
+        /// The value is the complete key combination, including modifiers. If another command
+        /// holds the same combination, that command loses it. May be called before or after
+        /// AssignShortcuts.
+        /// </summary>
+        protected void SetShortcut(ReportCommand command, Keys keys) {
+            if (keys != Keys.None) {
+                // Collected first, because ChangeShortcut writes to the dictionary.
+                List<ReportCommand> holders = new List<ReportCommand>();
+                foreach (KeyValuePair<ReportCommand, Keys> pair in shortcuts) {
+                    if (pair.Value == keys && pair.Key != command)
+                        holders.Add(pair.Key);
+                }
+                foreach (ReportCommand holder in holders)
+                    ChangeShortcut(holder, Keys.None);
+            }
+            ChangeShortcut(command, keys);
+        }
+        /// <summary>
+        /// Before AssignShortcuts has run, only the dictionary changes; AssignShortcuts then brings
+        /// the items up to date.
+        /// </summary>
+        void ChangeShortcut(ReportCommand command, Keys keys) {
+            shortcuts[command] = keys;
+            if (shortcutsAssigned)
+                ApplyShortcut(command);
+        }
+        /// <summary>
         /// Every item passed in must implement ISupportReportCommand, or the cast throws.
         /// </summary>
         protected override string BarItemCommandToString(BarItem item) {
@@ -248,8 +273,18 @@
         }
         protected BarItem AddBarItem(ReportCommand command, RibbonItemStyles itemStyles) {
             BarItem item = CreateItemByCommand(command);
+            RegisterCommandItem(command, item, itemStyles);
+            return item;
+        }
+        /// <summary>
+        /// Registers an item made for a command and, once AssignShortcuts has run, gives it the
+        /// shortcut of that command. Items passed straight to the base AddBarItem do not come
+        /// through here, so they must be registered before AssignShortcuts is called.
+        /// </summary>
+        void RegisterCommandItem(ReportCommand command, BarItem item, RibbonItemStyles itemStyles) {
             AddBarItem(item, itemStyles);
-            return item;
+            if (shortcutsAssigned)
+                ApplyShortcut(command, item);
         }
         protected void AddBarItems(params ReportCommand[] commands) {
             foreach (ReportCommand command in commands)
@@ -313,28 +348,35 @@
             BarManagerConfigurator.AddToContainer(ribbonControl.Container, appMenu);
             ribbonControl.ApplicationButtonDropDownControl = appMenu;
         }
+        /// <summary>
+        /// Gives the items registered so far their shortcuts and turns on the assignment for items
+        /// that are registered by command later.
+        /// </summary>
         protected void AssignShortcuts() {
-            for (int i = 0; i < commandsWithShortcuts.Length; i++) {
-                foreach (BarItem item in XRDesignItemsLogicBase.GetBarItemsByReportCommand(ribbonControl.Manager, commandsWithShortcuts[i])) {
-                    // Drop-down buttons are skipped. The drop-down NewReport item made in
-                    // CreateMainBarItems gets no Ctrl+N, while the plain NewReport item does.
-                    if (!(item is BarButtonItem) || ((BarButtonItem)item).ButtonStyle != DevExpress.XtraBars.BarButtonStyle.DropDown) {
-                        item.ItemShortcut = new BarShortcut(Keys.Control | commandShortcuts[i]);
-                    }
-                }
-            }
-            // Items are looked up at call time, so shortcuts reach only items created before this
-            // runs.
-            foreach (KeyValuePair<ReportCommand, Keys> item in additionalCommandsWithShortcuts) {
-                foreach (BarItem barItem in XRDesignItemsLogicBase.GetBarItemsByReportCommand(ribbonControl.Manager, item.Key)) {
-                    barItem.ItemShortcut = new BarShortcut(item.Value);
-                }
-            }
+            shortcutsAssigned = true;
+            foreach (ReportCommand command in shortcuts.Keys)
+                ApplyShortcut(command);
+        }
+        /// <summary>
+        /// Updates every item registered for the command.
+        /// </summary>
+        void ApplyShortcut(ReportCommand command) {
+            foreach (BarItem item in XRDesignItemsLogicBase.GetBarItemsByReportCommand(ribbonControl.Manager, command))
+                ApplyShortcut(command, item);
+        }
+        /// <summary>
+        /// Leaves the item alone if the command has no entry. An entry of Keys.None clears the
+        /// shortcut of the item.
+        /// </summary>
+        void ApplyShortcut(ReportCommand command, BarItem item) {
+            Keys keys;
+            if (shortcuts.TryGetValue(command, out keys) && CanHaveShortcut(item))
+                item.ItemShortcut = new BarShortcut(keys);
         }
         BarItem AddCloseBarItem() {
             BarItem item = AddBarItem(ReportCommand.Close);
-            // Close gets Ctrl+F4 here, because it is not in the shortcut arrays.
-            item.ItemShortcut = new BarShortcut(Keys.F4 | Keys.Control);
+            // Close has its shortcut from the start, even if AssignShortcuts has not run.
+            ApplyShortcut(ReportCommand.Close, item);
             return item;
         }
         /// <summary>
